The Attack skill's activation condition is all-or-nothing. It fires as soon as a single card in the acting player's drop zone matches the target character. The "one card is enough" rule is buried in the loop's early return, so there is no way to require more copies without rewriting the scan. Card designs that need two or three matching cards in the drop zone cannot reuse this skill. The required number of matching cards should be a single tunable value next to the other skill parameters. It should default to today's behaviour of one card.

Today `IsExecute` does the drop-zone check inline, the first time it is polled in a pass with `m_DefState` at `NONE` and `m_IsAttackDone` false. After `IsExecuteAttackSkill` passes, it sets `m_IsAttackDone` and loops over `current_player.DropCard`. It calls `CardTable.IsContainChar` on each card's `CharaID` against `TARGET_CHARA_ID`. On the first hit it sets `m_IsExecute` and returns true. If the loop finishes with no hit, it returns false. The threshold of "one matching card" is not written anywhere as a value. It follows only from the `return (true)` inside the loop body.

That is the gap. The other tunables of this skill sit together as constants: `DRAW_PARAM`, `POWER_UP_PARAM` and `TARGET_CHARA_ID`. The number of cards needed is the one condition parameter with no name. Changing it means restructuring the loop rather than editing a number. I want a required-count constant beside the others, set to 1 so the skill behaves exactly as before.

I considered keeping the loop in place and adding a counter with an early return once the counter reaches the threshold. That works, but it mixes counting with the flag handling inside an already branchy method. It is cleaner to move the scan into a small private method that returns how many drop cards match. `IsExecute` then only compares that number with the required count. The comparison is `>=`, so extra copies never block the skill. The counting method walks the whole drop zone without stopping early. Drop zones are small and the scan runs at most once per pass because of `m_IsAttackDone`, so the extra iterations cost nothing worth optimising.

The flag protocol stays as it is. `m_IsAttackDone` is still set before the scan, so a failed check is not repeated until the later branch clears both flags. A successful check still sets `m_IsExecute` and returns true. The surrounding branches and `Stop` are not touched. The comment in `Stop` about rescanning the drop zone on the next attack is still accurate.

Here are two examples. Take a drop zone holding one card whose `CharaID` contains the target and two that do not. The current code returns true on the first match. The new code counts 1, compares `1 >= 1` and also returns true, setting `m_IsExecute`. Now suppose a designer raises the constant to 2 with that same drop zone. The new code counts 1, `1 >= 2` is false, and `IsExecute` returns false with `m_IsAttackDone` left true, just like a miss today. With two matching cards in the drop zone, it counts 2 and fires.

For edge cases, an empty drop zone counts 0 and does not fire at the default threshold of 1. This matches the current loop, which never enters its body. If someone sets the constant to 0, `0 >= 0` holds and the skill fires whenever `IsExecuteAttackSkill` passes, even with an empty drop zone. That reads naturally as "no drop requirement", so I leave it unguarded and let the constant's comment describe it as a required count. `IsContainChar` is called exactly as before, so any partial-name matching it does carries over unchanged.

The file header describes the firing condition as a single card matching `TARGET_CHARA_ID`. That would become misleading, so I reword it to talk about a minimum number of matching cards. The loop's Japanese comment also changes to say the target character must be present in the required number. No public member changes. `Create`, `IsExecute` and `Stop` keep their signatures, and the new method is private.

A test should pin down the boundary. With the default of 1, it should check that a drop zone with one match fires and one with no match does not. With the constant raised to 2, it should check that one match does not fire and two matches do. It should also cover the flag behaviour: after a miss, a second poll in the same pass returns false without rescanning, and after a hit, polls keep returning true until `IsEffectExitPos` holds.

@@ -1,5 +1,6 @@
 /*
- * Attack skill that fires only when a card in current_player's drop zone matches TARGET_CHARA_ID.
+ * Attack skill that fires only when at least TARGET_CHARA_COUNT cards in current_player's drop zone
+ * match TARGET_CHARA_ID.
  * IsExecute is polled. m_IsAttackDone limits the drop-zone scan to one per pass, and a match sets
  * m_IsExecute, which keeps returning true until IsEffectExitPos holds and Stop clears both flags.
  * After a failed scan, a call made in the current battle phase or at an exit position with
@@ -20,6 +21,8 @@
     private const int          POWER_UP_PARAM           = 8000;
     // 条件チェック用キャラID
     private const string TARGET_CHARA_ID = "ブルマ";
+    // 条件チェック用キャラの必要枚数
+    private const int          TARGET_CHARA_COUNT       = 1;
 
     bool                        m_IsAttackDone;
     bool                        m_IsExecute;
@@ -49,14 +52,11 @@
 
         m_IsAttackDone = true;
 
-        // ドロップに対象キャラがいる時に発動する
-        for( int i = 0; i < current_player.DropCard.Count; ++i )
+        // ドロップに対象キャラが必要枚数以上いる時に発動する
+        if( CountTargetCharaInDrop( current_player ) >= TARGET_CHARA_COUNT )
         {
-          if( CardTable.IsContainChar( current_player.DropCard[ i ].CharaID, TARGET_CHARA_ID ) )
-          {
-            m_IsExecute = true;
-            return (true);
-          }
+          m_IsExecute = true;
+          return (true);
         }
 
         return (false);
@@ -89,6 +89,21 @@
       return (true);
     }
 
+    // ドロップにいる対象キャラの枚数
+    private int CountTargetCharaInDrop( Player current_player )
+    {
+      int count = 0;
+      for( int i = 0; i < current_player.DropCard.Count; ++i )
+      {
+        if( CardTable.IsContainChar( current_player.DropCard[ i ].CharaID, TARGET_CHARA_ID ) )
+        {
+          ++count;
+        }
+      }
+
+      return (count);
+    }
+
     // スキルフロー強制終了
     public override void Stop()
     {
